The example program always builds the same tube. Its name is "Tube_001", its volume is 25 and its formula is "(FSC H + SSC H) / 3". Anyone who wants to see how a different volume changes the concentration, or whether some other formula text parses, has to edit the source and rebuild. The example should accept optional command-line settings for the tube name, the volume and the formula text. Bad input, such as an unknown option, a missing value or a volume that is not a positive number, should get a short usage message. With no arguments the output must stay exactly as it is today.

Right now `Main` takes `string[] args` and never reads it. The tube name is the literal "Tube_001". The volume is the literal 25.0f, assigned just before `tube.CalcConcentration()`. The formula is the literal "(FSC H + SSC H) / 3" passed to `formula.ConvertFromString`. Those three values are what a user of the library would most want to vary. The concentration depends directly on the volume, and the parse result depends entirely on the formula text. The event sections and the compensation matrix are more structural and would need many numbers to describe on a command line, so I am leaving them fixed.

I want the defaults to stay in one place near the top of `Main`, as three locals: `tubeName`, `volume` and `formulaText`. They start with today's values, and a small helper may overwrite them from the arguments. The later code then reads the locals instead of the literals. This keeps the flow of the example unchanged and readable. Someone following the printed lines still sees the tube built, the compensation analysed, the formula parsed and the tube copied, in that order.

For the argument syntax I am choosing named pairs: `--name <text>`, `--volume <number>`, `--formula <text>`. The other obvious option is positional arguments. That would force a user who only wants a different formula to also repeat the name and volume. It would also make the meaning of the second argument depend on whether there is a first. Named pairs cost a few more lines but can be given in any order and any subset. The helper takes the three values by `ref` and returns a bool. This matches how the file already hands results back through `ref` parameters in `AnalyzeCompensationInfo`, so the style fits.

The helper walks the array two entries at a time. It checks the option name first, so an unknown word like `--foo` is reported as unknown rather than as missing a value. Only then does it check that a value follows. A trailing `--volume` with nothing after it gets "Option --volume needs a value". If the same option appears twice, the later value wins, which is the usual expectation and needs no special code.

The volume needs the most care. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same thing on a machine whose culture writes decimals with a comma, and it requires a new `using System.Globalization`. I reject anything that is not strictly positive. I write the test as `!(parsedVolume > 0)` so that NaN is rejected as well, because NaN fails every comparison and would slip past a plain `<= 0` test. I also reject infinities. An infinite volume would quietly yield a concentration of zero and hide the mistake. A zero or negative volume would make `CalcConcentration` divide by zero or return a meaningless sign. The name and formula are taken as given. An empty formula is a legitimate thing to try, since the example already prints the `parsed` flag that `ConvertFromString` returns, so a failed parse is visible in the output without extra handling.

When parsing fails, the helper prints one line saying what was wrong. `Main` then prints a usage text and returns before building anything. The usage text names the three options and states the defaults. That way a user can tell what running with no arguments would have done.

Two comments become partly false once the volume can change. The comment above `CalcConcentration` says this tube gets 1500 / 25 = 60. I keep that figure for the default and add that any other volume gives 1500 divided by it. The comment before the copy output says the copy with data carries "the concentration of 60". I reword that to the concentration computed above. The point of that comment is that `Copy` carries the value without a new `CalcConcentration`, and that no longer depends on which volume was used. The 1000 + 500 event count and 2000 capacity comments are untouched because the sections are still fixed.

Here is an example with no arguments. The locals keep their defaults. The first line still reads "Tube Tube_001: EventCount 1500, Capacity 2000, Volume 25, Concentration 60". The formula line still reports the parse of "(FSC H + SSC H) / 3". Both copy lines print the same values as now. Today the output is identical whatever arguments are passed.

Next, with `--volume 50 --name Sample` the first line becomes "Tube Sample: EventCount 1500, Capacity 2000, Volume 50, Concentration 30", since 1500 / 50 = 30. The copy-with-data line shows Sample and concentration 30. The copy without data still shows the name Sample, because the name belongs to the tube rather than its data. With `--volume -3` the program prints "Volume "-3" is not a positive number" followed by the usage text, and builds nothing. Before this change, the same arguments would have been ignored and the defaults printed.

A test should pin down that an empty argument array returns true and leaves all three locals at their defaults. It should check that each option overrides only its own value and that the order of the pairs does not matter. It should check that "0", "-1", "NaN", "Infinity" and "abc" are rejected as volumes while "0.5" is accepted regardless of the current culture. Finally, it should check that an unknown option and a dangling option each return false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Compute;
 using VelbeFen;
 
@@ -14,9 +15,20 @@
     {
         static void Main(string[] args)
         {
+            // Optional overrides for the tube name, its volume and the formula text; without
+            // arguments the example runs with the values below.
+            string tubeName = "Tube_001";
+            float volume = 25.0f;
+            string formulaText = "(FSC H + SSC H) / 3";
+            if (!ParseArguments(args, ref tubeName, ref volume, ref formulaText))
+            {
+                PrintUsage();
+                return;
+            }
+
             // A tube with two recorded event sections
             TubeInfo tube = new TubeInfo();
-            tube.Name = "Tube_001";
+            tube.Name = tubeName;
             // Each section is built for 8 signals with room for 1000 events, but holds none until
             // Count is set. So the tube's EventCount becomes 1000 + 500 = 1500 and its Capacity
             // 1000 + 1000 = 2000.
@@ -26,10 +38,11 @@
             second.Count = 500;
             tube.ListEventSection.Add(first);
             tube.ListEventSection.Add(second);
-            tube.Volume = 25.0f;
+            tube.Volume = volume;
             // Concentration is only refreshed by this call, so it must come after the sections and
             // Volume are in place. The tube tests expect 50000 events over volume 25 to give 2000,
-            // so this tube gets 1500 / 25 = 60.
+            // so this tube gets 1500 / 25 = 60 with the default volume, or 1500 divided by the
+            // volume given with --volume.
             tube.CalcConcentration();
             Console.WriteLine("Tube {0}: EventCount {1}, Capacity {2}, Volume {3}, Concentration {4}",
                 tube.Name, tube.EventCount, tube.Capacity, tube.Volume, tube.Concentration);
@@ -63,7 +76,7 @@
 
             // A custom-signal formula
             FormulaInfo formula = new FormulaInfo();
-            bool parsed = formula.ConvertFromString("(FSC H + SSC H) / 3");
+            bool parsed = formula.ConvertFromString(formulaText);
             Console.WriteLine("Formula parsed {0}: A \"{1}\" {2} B \"{3}\", {4} {5}; written back \"{6}\"",
                 parsed, formula.SignalNameA, formula.OperatorAB, formula.SignalNameB,
                 formula.OperatorC, formula.ConstNumber, formula.ToString());
@@ -82,12 +95,60 @@
             TubeInfo withoutData = new TubeInfo();
             withoutData.Copy(tube, false);
             // The copy with data carries the event sections, the append record and the
-            // concentration of 60 without a new CalcConcentration. The copy without data reports
-            // no events and no append records.
+            // concentration computed above without a new CalcConcentration. The copy without data
+            // reports no events and no append records.
             Console.WriteLine("Copy with data: {0}, EventCount {1}, Concentration {2}, append records {3}",
                 withData.Name, withData.EventCount, withData.Concentration, withData.ListAppendHistory.Count);
             Console.WriteLine("Copy without data: {0}, EventCount {1}, Concentration {2}, append records {3}",
                 withoutData.Name, withoutData.EventCount, withoutData.Concentration, withoutData.ListAppendHistory.Count);
         }
+
+        // Reads "--name <text>", "--volume <number>" and "--formula <text>" pairs in any order.
+        // Returns false for an unknown option, a missing value or a volume that is not a finite
+        // positive number.
+        static bool ParseArguments(string[] args, ref string tubeName, ref float volume, ref string formulaText)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--name" && option != "--volume" && option != "--formula")
+                {
+                    Console.WriteLine("Unknown option {0}", option);
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Option {0} needs a value", option);
+                    return false;
+                }
+                string value = args[i + 1];
+                if (option == "--name")
+                {
+                    tubeName = value;
+                }
+                else if (option == "--volume")
+                {
+                    float parsedVolume;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedVolume)
+                        || !(parsedVolume > 0) || float.IsInfinity(parsedVolume))
+                    {
+                        Console.WriteLine("Volume \"{0}\" is not a positive number", value);
+                        return false;
+                    }
+                    volume = parsedVolume;
+                }
+                else
+                {
+                    formulaText = value;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--name <tube name>] [--volume <positive number>] [--formula <text>]");
+            Console.WriteLine("Without options the tube is \"Tube_001\" with volume 25 and the formula \"(FSC H + SSC H) / 3\".");
+        }
     }
 }
